PopScore tints the score text in the colour it is given, and the tint never goes away. The score stays in that colour until something calls PopScore again. The HUD already remembers the score text's original colour at start-up but never uses it.

A pop should work as a short flash instead. The score shows the given colour, swells slightly, then eases back to its original colour and size over a configurable time. Designers need a setting for the length of the flash and a setting for the size of the swell. They also need a way to keep today's "colour sticks" behaviour.

Today `PopScore(Color color)` does one thing: when `ScoreText` is set, it assigns the colour to it. Nothing ever assigns a colour again. The last pop therefore decides the score colour for the rest of the level. Oddly, `Start` already copies `ScoreText.color` into `scorecolortmp`, and that field is read nowhere. The author clearly meant the score to return to its original colour, but that half of the feature was never written. That gap is what I want to close. The "pop" should be a short, visible reaction to gaining points, not a permanent recolour.

I plan two new public settings next to the panel references. `PopDuration` sets how many seconds the flash takes to fade out, defaulting to 0.5. `PopScale` sets how large the score text is at the moment of the pop, defaulting to 1.2. With `PopScale` at 1 there is only the colour flash and no swell. A `PopDuration` of 0 or less keeps the old behaviour: the colour is set and stays until the next call. That gives anyone relying on the sticky tint a way back, using only an inspector value.

The fade needs a little private state. It needs the colour of the current pop, a countdown timer, and the original local scale of the text's `rectTransform`, stored alongside `scorecolortmp`. Each frame the timer runs down by `Time.deltaTime`. A factor t is the remaining time divided by `PopDuration`, so it runs from 1 at the pop down to 0. The colour becomes `Color.Lerp(scorecolortmp, popColor, t)` and the scale becomes `Vector3.Lerp` between the original scale and the original times `PopScale`. Once the timer reaches zero, the text snaps exactly to the stored colour and scale. The fade therefore never leaves a rounding error behind.

I considered folding the fade into the existing `if (ScoreText)` block in `Update`, next to the counting-up `scorecal` logic. I decided against it. `Update` returns early when `gamePlay` or `gamePlay.Player` is null. A flash that began just before the player object went away would then freeze part way. Instead, a separate `UpdateScorePop` runs as the very first statement of `Update`, before that guard. The fade then finishes no matter what the rest of the HUD is doing. It also keeps the score counting logic unchanged, so the lerped `scorecal` and the "##,###" formatting behave exactly as now.

Where the original look is captured needs some thought. Moving the capture from `Start` to `Awake` would look cleaner, but GameHUD is created in code through an `Add<GameHUD>(play, h => ...)` helper. That helper probably adds the component and then fills in fields such as `ScoreText` in the lambda. `Awake` would run before that, while `ScoreText` is still null. `Start` is the right moment.

That leaves one ordering hazard. If some other script's `Start` calls `PopScore` before this component's `Start` has run, the popped colour would then be captured as the "original". So I put the capture in a small `StoreScoreStyle` method guarded by a bool. `Start` calls it, and `PopScore` calls it before it changes anything. Whichever comes first records the real original, and it is recorded only once.

`PopScore` itself still does nothing when `ScoreText` is missing, as it does today. Otherwise it stores the colour and applies it at once. When `PopDuration` is positive, it also restarts the timer and sets the swelled scale. A second pop during a running flash simply restarts from full strength in the new colour. That is what I would expect for points arriving in quick succession. When `PopDuration` is 0 or less, it clears the timer and resets the scale to the original. Then no earlier swell is left hanging and `UpdateScorePop` has nothing to do.

`PopDuration` is a public field and can be changed at any moment. The per-frame step therefore checks it too. If it is 0 or less while a flash is running, the method snaps to the original style instead of dividing by zero. That check costs one comparison and removes a NaN colour as a failure mode.

Pausing needs a word. `Pause` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 while paused. A flash that is under way holds its current colour and size until the game resumes, then finishes. I think that is correct: the flash belongs to gameplay time, like the rest of the scene. Any slow-motion effect that lowers the time scale will also stretch the flash, probably during the `ActionCam` sequences. I accept that deliberately rather than reaching for unscaled time.

Here is a concrete case. The score text starts white at scale 1, `PopDuration` is 0.5, `PopScale` is 1.2, and a caller pops red. Under the present lines the text turns red and stays red for the rest of the level. Under the new lines it is red at scale 1.2 on the pop. After 0.25 seconds the remaining fraction t is 0.5, so the colour is (1, 0.5, 0.5) and the scale is 1.1. After 0.5 seconds it is white at scale 1 again. With `PopDuration` set to 0, the same call turns the text red permanently, exactly as before.

The class header says what the HUD does each frame, and it will be wrong once the score can flash. I will add to that description that popped score styling fades back, so the comment stays true. The `Update` comments about the counting-up score and the "##,###" format remain accurate and need no change.

A test should pin down several things. After a pop the text has the pop colour and the swelled scale. Half way through `PopDuration` both are the midpoint lerp. Once the duration has passed, colour and scale are exactly the captured originals. With `PopDuration` at 0 the colour persists and the scale stays at the original. A `PopScore` call made before `Start` must not overwrite the stored original colour. Setting `PopDuration` to 0 in the middle of a flash should restore the original instead of producing an invalid colour.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD from a GamePlay component on the same object. Each frame it writes the
- * ammo count, a counting-up score, remaining enemies and the win and pause panel states. It also
+ * ammo count, a counting-up score, remaining enemies and the win and pause panel states, and it
+ * fades a popped score back to its original color and size. It also
  * offers button handlers to pause, resume, abort to the menu and reload, with pausing done by
  * switching ZS.IsPaused and Time.timeScale together.
  */
@@ -19,18 +20,34 @@
     public GameObject GameOverPanel;
     public GameObject GameWinPanel;
     public GameObject GamePausePanel;
+    // Seconds a PopScore flash takes to fade back; 0 or less keeps the pop color until the next call.
+    public float PopDuration = 0.5f;
+    // Scale of the score text at the moment of a pop; 1 disables the swell.
+    public float PopScale = 1.2f;
     private int scorecal;
     private Color scorecolortmp;
+    private Vector3 scorescaletmp;
+    private bool scorestylestored;
+    private Color popColor;
+    private float popTimer;
  
     void Start()
 	{
         // Replaces any inspector value, so GamePlay must sit on this same GameObject.
         gamePlay = GetComponent<GamePlay>();
-        if (ScoreText)
-        {
-            scorecolortmp = ScoreText.color;
-        }
+        StoreScoreStyle();
 	}
+
+    // Captures the original score look once, whether Start or an early PopScore comes first.
+    void StoreScoreStyle()
+    {
+        if (scorestylestored || !ScoreText)
+            return;
+
+        scorecolortmp = ScoreText.color;
+        scorescaletmp = ScoreText.rectTransform.localScale;
+        scorestylestored = true;
+    }
 
     public void Pause()
     {
@@ -68,14 +85,54 @@
         }
     }
 
+    // Flashes the score in the given color, then fades back to its original color and size over
+    // PopDuration seconds. With PopDuration at 0 or less the color stays until the next call.
     public void PopScore(Color color)
     {
-        if(ScoreText)
-            ScoreText.color = color;
+        if (!ScoreText)
+            return;
+
+        StoreScoreStyle();
+        popColor = color;
+        ScoreText.color = color;
+
+        if (PopDuration > 0)
+        {
+            popTimer = PopDuration;
+            ScoreText.rectTransform.localScale = scorescaletmp * PopScale;
+        }
+        else
+        {
+            popTimer = 0;
+            ScoreText.rectTransform.localScale = scorescaletmp;
+        }
+    }
+
+    void UpdateScorePop()
+    {
+        if (!ScoreText || popTimer <= 0)
+            return;
+
+        popTimer -= Time.deltaTime;
+        if (popTimer <= 0 || PopDuration <= 0)
+        {
+            popTimer = 0;
+            ScoreText.color = scorecolortmp;
+            ScoreText.rectTransform.localScale = scorescaletmp;
+            return;
+        }
+
+        // t runs from 1 at the pop down to 0 when the fade ends.
+        float t = popTimer / PopDuration;
+        ScoreText.color = Color.Lerp(scorecolortmp, popColor, t);
+        ScoreText.rectTransform.localScale = Vector3.Lerp(scorescaletmp, scorescaletmp * PopScale, t);
     }
 
     void Update()
 	{
+        // Runs before the player check so a started flash always finishes.
+        UpdateScorePop();
+
         if (gamePlay == null || gamePlay.Player == null)
             return;
 
